The form for adding and editing categories also handles category groups, yet it speaks of a category throughout. Ticking the group box leaves the window caption, the favourite checkbox and the prompt for a missing name worded for a category, and an existing group opens under its bare name, so it looks just like a category of that name. Please make the caption, the favourite checkbox and the missing-name prompt say when a group is being dealt with, and follow the group box while it is switched. Plain categories should keep the texts they have today.

The class comment says this form adds or edits a category group, a category or a subcategory, but its wording knows only one of them. The constructor passes "Nová kategorie" to the base for anything new and the bare name for anything existing. The favourite box always reads "Oblíbená kategorie (rychlý výběr)", and an empty name always brings up "Zadejte prosím název kategorie." The only reaction to the group box is that the default-group box appears or disappears.

That matters because the kind of a new entry is settled here: the comment beside the group box says an existing category keeps its kind. A user who ticks the box by mistake gets little feedback beyond one extra checkbox, and a user who ticks it on purpose is then asked for the name of a category. The wording should confirm the choice at the moment it can still be changed.

Take a new top-level entry with the group box ticked and the name left blank. Under the present lines the caption stays "Nová kategorie" and the prompt is "Zadejte prosím název kategorie." Under the new ones the caption turns into "Nová skupina kategorií", the favourite box reads "Oblíbená skupina (rychlý výběr)" and the prompt is "Zadejte prosím název skupiny kategorií." Unticking the box brings the category wording back.

For an existing entry, suppose the name is "Nápoje". Today the caption is "Nápoje" whether it is a group or a category. With the change a group opens as "Nápoje (skupina kategorií)", while a category still opens as "Nápoje". I put the kind after the name because the name is what the user looks for first, and a category then needs no suffix at all.

The kind has two sources: an existing category knows it through Group, while a new one takes it from the checkbox. I want that rule in one place, so a small IsGroup property answers it for both the toggle and the prompt. It cannot serve the constructor before the checkboxes exist, because with no category it reads chkGroup. The constructor therefore works out its starting value from the category it was given, which for a new entry is always false, matching the unticked box.

I could set every text once at the end of the constructor and leave the initial strings alone, but then each category string would stand in two places and a group would be built with the wrong wording first. Static helpers for the caption and the favourite text avoid this: the base call and the checkbox initialiser use them at the start, and ShowKind uses them again when the box changes. They have to be static for the caption at least, since a base call cannot use the instance. The default-group box moves into ShowKind too, so one handler covers everything that depends on the kind.

It is tempting to go further and caption an entry made under a parent as a subcategory. The form receives only parentId, though, and a number does not tell whether that parent is a group or a category; something placed directly under a group is probably still a plain category. A wrong label would be worse than a general one, so those entries keep "Nová kategorie". The administration screens open the form with no arguments, with a parent's id, or with an existing category, and all three calls still fit the unchanged constructors.

In Save the prompt is chosen before a new Category is made, so IsGroup still reads the checkbox for a new entry and Group for an existing one. The condition itself, a trimmed name longer than zero characters, is unchanged. One point rests on the base class: ShowKind assigns Text to refresh the caption, which assumes that EditorForm puts its title argument there. That is probably so for a form, but I should check that it does not also copy the title into a heading of its own.

Existing tests find fields by the labels "Název" and "Skupina kategorií", and neither label changes. New tests should open an empty form, tick the group box, and check the caption and favourite text, then untick it and expect the category texts again. Another should save a blank name with the box ticked and unticked and compare the two prompts. A last pair should open an existing group and an existing category with the same name and confirm that only the group's caption carries the suffix.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Adds or edits a category group, a category or a subcategory. A given category is edited in
 	/// place; otherwise a new one is made under parentId (0 = top level, where it may also be made
-	/// a group).
+	/// a group). The caption and the texts say when a group is dealt with, and follow the group box
+	/// while a new category is being made.
 	/// </summary>
 	public class CategoryForm : EditorForm
 	{
@@ -21,13 +22,22 @@
 		private readonly CheckBox chkGroup;
 		private readonly CheckBox chkDefault;
 
+		/// <summary>
+		/// Whether the form deals with a category group: an existing category tells by its kind,
+		/// a new one by the group box.
+		/// </summary>
+		private bool IsGroup
+		{
+			get { return Category != null ? Category.Group : chkGroup.Checked; }
+		}
+
 		public CategoryForm()
 			: this(null, 0)
 		{
 		}
 
 		public CategoryForm(Category category, int parentId)
-			: base(category == null ? "Nová kategorie" : category.Name)
+			: base(GetTitle(category, category != null && category.Group))
 		{
 			Category = category;
 			this.parentId = parentId;
@@ -36,11 +46,13 @@
 			// Non-payers keep the tax value without seeing it.
 			numTax = Program.Config.CompanyIsVatPayer ? AddNumber("DPH %", 2, 100) : new NumericUpDown { DecimalPlaces = 2 };
 			numOrder = AddNumber("Pořadí", 0, 10000);
-			chkHot = Add(null, new CheckBox { Text = "Oblíbená kategorie (rychlý výběr)" });
+			// The group box of a new category starts unticked.
+			bool group = category != null && category.Group;
+			chkHot = Add(null, new CheckBox { Text = GetHotText(group) });
 			// Only a new top-level category can become a group; an existing one keeps its kind.
 			chkGroup = Add(null, new CheckBox { Text = "Skupina kategorií", Visible = category == null && parentId == 0 });
-			chkDefault = Add(null, new CheckBox { Text = "Výchozí skupina kategorií", Visible = category != null && category.Group });
-			chkGroup.CheckedChanged += (s, e) => chkDefault.Visible = chkGroup.Checked;
+			chkDefault = Add(null, new CheckBox { Text = "Výchozí skupina kategorií", Visible = group });
+			chkGroup.CheckedChanged += (s, e) => ShowKind();
 
 			if (category != null)
 			{
@@ -56,9 +68,33 @@
 			}
 		}
 
+		private static string GetTitle(Category category, bool group)
+		{
+			if (category == null)
+				return group ? "Nová skupina kategorií" : "Nová kategorie";
+
+			return group ? category.Name + " (skupina kategorií)" : category.Name;
+		}
+
+		private static string GetHotText(bool group)
+		{
+			return group ? "Oblíbená skupina (rychlý výběr)" : "Oblíbená kategorie (rychlý výběr)";
+		}
+
+		/// <summary>
+		/// Brings the caption, the texts and the default group box in line with the chosen kind.
+		/// </summary>
+		private void ShowKind()
+		{
+			Text = GetTitle(Category, IsGroup);
+			chkHot.Text = GetHotText(IsGroup);
+			chkDefault.Visible = IsGroup;
+		}
+
 		protected override bool Save()
 		{
-			if (!Check(txtName.Text.Trim().Length > 0, txtName, "Zadejte prosím název kategorie."))
+			string nameMissing = IsGroup ? "Zadejte prosím název skupiny kategorií." : "Zadejte prosím název kategorie.";
+			if (!Check(txtName.Text.Trim().Length > 0, txtName, nameMissing))
 				return false;
 
 			if (Category == null)
